The locked slot panel always hides with a fixed outro time of .35, so a screen that wants a quicker or slower exit cannot ask for one. Code that builds the panel should be able to read the outro time and choose another, either before the panel receives its data or afterwards, with the new value then applying to the already bound panel. Negative or non-finite times should be refused with an out-of-range argument error. Supplying the data again should replace the earlier animation, so only one outro time is in force. Panels that choose nothing keep .35.

SetData builds an AnimationRepository on the update dispatcher it receives and calls BindBasicShowHideAnimation with IntroTween, 0, OutroTween, .35f and the panel itself. The .35f is a literal inside that call, so nothing outside the method can influence it. The two tweens are publicly readable, but the number that goes with the outro is not, and that is the whole gap.

I take that number to be the time the panel allows for its outro before it is really hidden, probably in seconds. The signature of the bind method has to confirm this, but the design does not depend on it: I hand the chosen value over in exactly the position where .35f stands today. The name and the comments therefore speak of the time that belongs to the outro and promise nothing more precise.

The intro has a number too, the 0. I leave it alone. An intro that starts from 0 has no obvious need for tuning, while the outro value is the one that has to agree with how long a screen wants the panel to linger. The 0 is also written as an integer literal, so I would want to look at the parameter type before passing a float variable there. The .35f already proves that a float is accepted in the outro position.

For the shape of the option I considered a second argument on SetData. The class implements ILockedSlotPanel, which probably declares SetData with just the dispatcher, so adding an optional parameter to the existing method would stop it from matching the interface. An overload would compile, but then the value could only be chosen at the moment the data is supplied. A property named OutroTime fits better: whoever constructs the panel has the concrete type in hand, can set the value there, and can read it back later. Code that only knows the interface carries on as before.

A property raises the question of what happens when it is set after SetData. The number is passed once, at binding, so merely storing a new one would leave the panel on the old time while the getter reported the new one. I do not want a setter that silently does nothing, so once an animation exists the setter has to build a fresh one. That needs the dispatcher, which SetData currently uses and forgets, so I keep it in a field.

Rebuilding means the previous repository must go first. If it stayed alive, two animations would be bound to the same tweens and the same panel, one with the old time and one with the new. The present SetData has that same weakness when it is called twice: it overwrites mAnimations without disposing what was there, and Dispose later reaches only the last one. Letting both paths go through one method that releases the old repository before creating the next closes this for the setter and for a repeated SetData together. That is a visible difference for anyone who supplies the data twice, and it is the one that makes a single outro time meaningful.

The order inside SetData deserves care. Today it creates and binds the animation, then initializes mBindings, then initializes mAnimations, and the comment there says the animation only starts reacting after Initialize. I keep that sequence by having the shared method only create and bind, and leaving the Initialize calls to its callers. The setter initializes only the new animation repository, since mBindings has already been initialized by SetData and nothing about it changes.

Dispose also has to change slightly. If it left mAnimations pointing at a disposed repository, a later assignment to OutroTime would take the panel for a bound one and bind a new animation on something already torn down. Releasing therefore sets the field back to null, and an assignment after that just stores the number. The comment on mAnimations, which speaks only of the time before SetData, has to mention this second case as well.

Some values make no sense as a time. A negative number, NaN or an infinity is refused with ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the earlier value and the bound animation intact. Zero is allowed, as a screen may want the panel gone at once. Assigning the value already in force returns early, which avoids tearing down a working animation for nothing.

With concrete values: a panel that is built and given its dispatcher passes .35f now and still passes .35f afterwards, because the field starts from that default. For a panel that should take .8f, the present lines offer no way in and bind .35f regardless; with the property set first, SetData binds .8f. If .8f arrives after SetData, the .35f repository is disposed and a new one is bound with .8f and initialized. Assigning -1f throws, and OutroTime still reads what it read before.

A test should pin down the default, a value set before and one set after SetData, the refused values, and that a second SetData or a changed time disposes the earlier repository. One point remains to be checked by hand: replacing the animation while the panel is in the middle of its outro probably cuts that outro short, depending on how AnimationRepository disposes. I state in the property's comment that it should be set while the panel is not animating, rather than adding machinery to postpone the change.

@@ -1,8 +1,10 @@
 /*
  * Drives a locked slot panel that has no content of its own, only an intro tween and an outro
  * tween. The constructor builds the panel and its two tweens. SetData then attaches a show and
- * hide animation to those tweens on the given update dispatcher and initializes it.
+ * hide animation to those tweens on the given update dispatcher and initializes it. The time that
+ * goes with the outro can be chosen through OutroTime, before or after SetData.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -30,9 +32,22 @@
 		}
 
 		/// <summary>
-		/// Stays null until SetData runs, which is why Dispose checks it before disposing.
+		/// The outro time of a panel for which no other time was chosen.
+		/// </summary>
+		private const float DefaultOutroTime = .35f;
+
+		/// <summary>
+		/// Stays null until SetData runs and is null again once the animations are released, so it
+		/// also tells whether there is a bound animation to replace.
 		/// </summary>
 		private AnimationRepository mAnimations;
+
+		/// <summary>
+		/// Kept from SetData so that the animation can be bound again when the outro time changes.
+		/// </summary>
+		private RENSAREN.Core.Compability.Interfaces.Timing.IUpdateDispatcher mUpdateDispatcher;
+
+		private float mOutroTime = DefaultOutroTime;
 
 		/// <summary>
 		///   Gets the logic element:  /LockedSlotPanel/LockedSlotPanel
@@ -48,6 +63,30 @@
 		///   Gets the logic element:  /LockedSlotPanel/OutroTween
 		/// </summary>
 		public ILogicTweener OutroTween { get; private set; }
+
+		/// <summary>
+		///   Gets or sets the time that is bound together with the outro tween. Changing it after
+		///   SetData replaces the bound animation, so set it while the panel is not animating.
+		/// </summary>
+		public float OutroTime
+		{
+			get { return mOutroTime; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The outro time must be finite and not negative.");
+
+				if (value == mOutroTime)
+					return;
+
+				mOutroTime = value;
+				if (mAnimations != null)
+				{
+					CreateAnimations();
+					mAnimations.Initialize();
+				}
+			}
+		}
 
 		/// <summary>
 		/// No bindings are ever added to this repository, but it is still initialized and disposed
@@ -76,8 +115,7 @@
 
 		public override void Dispose()
 		{
-			if (mAnimations != null)
-				mAnimations.Dispose();
+			ReleaseAnimations();
 			mBindings.Dispose();
 
 			base.Dispose();
@@ -85,12 +123,33 @@
 
 		public void SetData(RENSAREN.Core.Compability.Interfaces.Timing.IUpdateDispatcher updateDispatcher)
 		{
+			mUpdateDispatcher = updateDispatcher;
+
 			// The animation only starts reacting after Initialize, which runs once both tweens are
 			// bound.
-			mAnimations = new AnimationRepository(updateDispatcher);
-			mAnimations.BindBasicShowHideAnimation(IntroTween, 0, OutroTween, .35f, this);
+			CreateAnimations();
 			mBindings.Initialize();
 			mAnimations.Initialize();
+		}
+
+		/// <summary>
+		/// Binds the show and hide animation with the current outro time, in place of any earlier
+		/// one. The caller still has to initialize it.
+		/// </summary>
+		private void CreateAnimations()
+		{
+			ReleaseAnimations();
+			mAnimations = new AnimationRepository(mUpdateDispatcher);
+			mAnimations.BindBasicShowHideAnimation(IntroTween, 0, OutroTween, mOutroTime, this);
+		}
+
+		private void ReleaseAnimations()
+		{
+			if (mAnimations == null)
+				return;
+
+			mAnimations.Dispose();
+			mAnimations = null;
 		}
 
 		/// <summary>
